The group watermark intensity is a percentage, but its limits are only half enforced. A stored value above 100 is reported as 100, while a stored negative value such as "-5" comes back as it is. Saving has the opposite gap: a negative intensity is skipped, yet 150 is stored as "150".

Reading should never report a negative stored intensity; such a value should count as not set and give the hosted default. Saving more than 100 should store 100. Missing or unreadable values, and saving a negative intensity, should behave as they do today. This matters because an invalid stored value otherwise persists.

The group intensity lives as text in the everyone-level attribute "[Settings]MinimumWatermarkIntensity". GetProperty parses it and, when parsing succeeds, applies Math.Min against a constant of 100. That is the only range check on the way in, so there is a ceiling but no floor. SetProperty has the mirror image: it tests that the intensity is at least 0 before writing, so there is a floor but no ceiling. Each half enforces the limit that the other one misses.

The read side is the more visible fault. With "-5" stored, TryParse succeeds and yields -5, Math.Min(-5, 100) is -5, and the caller gets a watermark with a negative intensity. It also heals badly. If a caller reads that object, changes only the position and saves it, SetProperty sees -5, skips the intensity branch, and the bad text stays where it is. Every later read repeats the problem. With the new lines the same "-5" parses, falls below the minimum of 0, and the hosted default is returned instead.

The write side is quieter, because GetProperty hides it. Passing 150 to SetProperty stores "150", and the next read caps it to 100, so this class looks consistent with itself. The stored attribute is still wrong, though, and anything else that reads it directly gets 150. The code also resets a cached group intensity after the write, so there is probably at least one other reader, and I would have to check whether it applies a cap of its own. Storing "100" removes the question for values saved from now on.

For a negative stored value I have two choices: raise it to 0 or treat it as not set. Raising it to 0 mirrors the cap, but it invents a setting: 0 is a legitimate value that SetProperty accepts, and reporting it would suggest that somebody chose it. SetProperty already reads a negative intensity as "no value supplied" and leaves the attribute alone. Using the same meaning on the read side makes the two methods agree, and the existing fallback for a missing value is the hosted default. So a negative joins the missing and unreadable cases.

On the write side I keep the present rule for negatives, because callers may rely on it to save the other properties without touching the intensity. For values above 100 I cap rather than throw. GetProperty already answers 100 for such values, so a caller that saves 150 and reads back sees what it sees today; only the stored text differs. An exception would be a new failure for input that is accepted now, and it would come after repoOptions.Save() has already run, leaving the save half done. I also leave the caller's WebWatermark alone and cap a local copy.

The present read code assigns the hosted default, lets TryParse overwrite the same field, and then assigns the default again in the else branch, because a failed parse leaves 0 there. Adding a third condition to that would make it harder to follow. I would rather move the decision into a small private method that takes the stored text and returns the intensity, parsing into a local variable. Then there is one fallback and one capped result. The separate null-or-empty test can go too, since int.TryParse returns false for both null and an empty string.

The constant needs attention as well. DefaultIntensity holds 100 but is used only as the cap, while the actual default comes from HostedDefaults. Leaving that name next to a new lower bound would invite mistakes, so I rename it to MaximumIntensity and pair it with MinimumIntensity at 0. Both are private, so nothing outside the class can depend on them. The comments describing an upper cap only, and the summary at the top of the file, have to follow the new behaviour.

The edges are simple. Stored "0" remains 0 and "100" remains 100, since the lower comparison is strict and Math.Min keeps 100. Text too large for an int fails to parse and gives the hosted default, as it does now. I deliberately do not range-check the hosted default itself, because it is returned unchanged today and its limits belong to whoever defines it.

One consequence is worth stating. When "-5" is stored, a read followed by an unrelated save now writes the hosted default into the attribute, provided that default is not negative. The same thing already happens when the attribute is missing, so it is not a new kind of effect, and it replaces a value that has no meaning. MetadataManagementHelper only constructs the handler with a repository, and that constructor is untouched.

Tests should pin the read results for "-5", "0", "100", "150", an empty attribute and non-numeric text, comparing the fallback cases with the hosted default rather than a literal number. For saving, they should check that 150 stores "100", that 40 stores "40", and that -1 neither writes the attribute nor resets the cached intensity. A round trip starting from a stored "-5" is also worth having, because that is where the two halves currently combine to keep the bad value alive.

@@ -2,9 +2,10 @@
  * Reads and writes the group-level watermark, combining repository options (position, rotation,
  * size, header and footer) with an everyone-level intensity attribute kept in the user settings
  * cache. GetProperty builds a WebWatermark from both sources and fills in defaults where header,
- * footer or intensity are missing. SetProperty writes the options back, saves them, then updates
- * the intensity attribute and clears its cached group value. Each call fetches the options again
- * from the repository session, so the repository reference is the only state the handler holds.
+ * footer or intensity are missing; a negative stored intensity counts as missing. SetProperty
+ * writes the options back, saves them, then updates the intensity attribute, capped at 100, and
+ * clears its cached group value. Each call fetches the options again from the repository session,
+ * so the repository reference is the only state the handler holds.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -21,7 +22,14 @@
         /// Header or footer size reported when that text is empty, in place of the stored size.
         /// </summary>
         private const int HeaderFooterDefaultPercentSize = 50;
-        private const int DefaultIntensity = 100;
+        /// <summary>
+        /// Lowest intensity that counts as a value. Anything below it means "not set".
+        /// </summary>
+        private const int MinimumIntensity = 0;
+        /// <summary>
+        /// Highest intensity that is reported or stored. Larger values are reduced to it.
+        /// </summary>
+        private const int MaximumIntensity = 100;
 
         WARepository m_repo;
 
@@ -76,22 +84,26 @@
                                    .GetUserSettings(m_repo, true)
                                    .GetEveryoneAttribute("[Settings]MinimumWatermarkIntensity");
 
-            // TryParse sets Intensity to 0 when parsing fails, so the default is assigned again in
-            // the else branch rather than relying on this line.
-            wmProperty.Intensity = HostedDefaults.GetHostedDefaults().WatermarkIntensity;
+            wmProperty.Intensity = ResolveIntensity(intensity);
 
-            if (!string.IsNullOrEmpty(intensity) && int.TryParse(intensity, out wmProperty.Intensity))
+            return wmProperty;
+        }
+
+        /// <summary>
+        /// Turn the stored intensity attribute into the intensity reported to callers
+        /// </summary>
+        /// <param name="storedIntensity">Attribute text, may be null or empty</param>
+        /// <returns>The stored intensity capped at 100, or the hosted default if none is set</returns>
+        private static int ResolveIntensity(string storedIntensity)
+        {
+            int intensity;
+            if (!int.TryParse(storedIntensity, out intensity) || intensity < MinimumIntensity)
             {
-                // Only an upper cap applies: "150" becomes 100, while "-5" stays -5.
-                wmProperty.Intensity = Math.Min(wmProperty.Intensity, DefaultIntensity);
-            }
-            else
-            {
-                // explicitly set to default value if intensity is not set
-                wmProperty.Intensity = HostedDefaults.GetHostedDefaults().WatermarkIntensity;
+                // Missing, unreadable and negative values all count as not set.
+                return HostedDefaults.GetHostedDefaults().WatermarkIntensity;
             }
 
-            return wmProperty;
+            return Math.Min(intensity, MaximumIntensity);
         }
 
         /// <summary>
@@ -122,10 +134,12 @@
             repoOptions.Save();
 
             // A negative intensity leaves the stored attribute and its cache untouched.
-            if (wmProperty.Intensity >= 0)
+            if (wmProperty.Intensity >= MinimumIntensity)
             {
+                // Store what GetProperty would report: 150 is written as "100".
+                int intensity = Math.Min(wmProperty.Intensity, MaximumIntensity);
                 m_repo.SettingsCache.GetUserSettings(m_repo, true)
-                                    .SetEveryoneAttribute("[Settings]MinimumWatermarkIntensity", wmProperty.Intensity.ToString());
+                                    .SetEveryoneAttribute("[Settings]MinimumWatermarkIntensity", intensity.ToString());
                 // Clears the cached group intensity once the attribute has changed.
                 m_repo.RepositoryCacheManager.ResetGroupWatermarkIntensity();
             }
